The six field accessors for target, name, isValid and isEnabled each carry their own copy of the same opening: fetch the PropertyReference from slot 1, check it for null, and raise one of two Lua errors that differ only in the field name. A fix to that check or its wording has to be made six times, and a missed copy would go unnoticed. The lookup and its error reporting should live in one place, leaving each accessor to show only what it reads or assigns. Scripts must see the same values and the same error texts as today.

Each field accessor here opens the same way. It calls GetLuaObject on slot 1, casts the result to PropertyReference, and if that is null asks lua_type what slot 1 holds. A table gives an "unknown member name" error, anything else an "attempt to index" error. Only after that does the accessor do its own work, which is a single push or a single assignment. The same dozen lines stand in get_target, get_name, get_isValid, get_isEnabled, set_target and set_name.

The only thing that varies between the six copies is the field name embedded in the two message strings. get_target and set_target even carry identical copies, as do get_name and set_name, since neither message says whether the field is being read or written. So this is one piece of logic with one parameter, written out six times with the parameter spelled by hand twelve times. That is the cause of the awkwardness, and it also tells me what the shared form should take as input.

The cost is mostly in maintenance. The rule about tables versus other values is explained only by the comment at the top of the file and one in get_target; somebody reading set_name has to find it there or work it out again. If the wording or the null rule ever changes, six places have to change in step, and the compiler has no way of noticing that one of them still names the wrong field or keeps the old text.

I want one private static method, GetFieldOwner, that takes the Lua state and the field name and returns the PropertyReference. It holds the lookup, the cast, the null check and both errors, in the same order as now. Each accessor then begins with one line that asks for the owner of its field, followed directly by the push or the assignment that sets it apart from the others. The explanatory comment moves along with the logic, so it sits above the code it describes and covers all six users.

I consider going further and folding the getters into one generic getter that takes a delegate for the property. That would save little: after the lookup is shared, a getter is one push and a return. It would also obscure the Push calls, because target, name and the two state fields are pushed as different types and probably resolve to different overloads. Keeping those calls written directly against the property leaves overload selection exactly as it is, so I stop at the common opening.

Another option is to swap the opening for GetNetObjectSelf, which also resolves an object from a slot. I reject that because it takes a class name rather than a field name and therefore cannot be expected to produce these two messages. A script author who mistypes an access would probably get a less specific error. The aim is to remove repetition while the texts stay put, so the lookup has to go on using GetLuaObject and lua_type as the accessors do.

The messages are now built from the field name instead of being literals. For the table case the text is "unknown member name " followed by the field, and for the other case "attempt to index " followed by the field and " on a nil value". The spaces matter, so I keep them inside the constant parts. The concatenation sits inside the null branch, which means a successful field access never builds a string and the ordinary path gains nothing but one static call.

Take a read of isValid where slot 1 holds nil and GetLuaObject returns null. Today the type is not LUA_TTABLE, so get_isValid raises "attempt to index isValid on a nil value". With the shared method, the accessor passes "isValid", the same else branch runs, and the pieces join to "attempt to index isValid on a nil value". The text is the same character for character, and it is raised before the property is touched in either form.

Now take an assignment to name where slot 1 is a table and GetLuaObject again gives null. set_name currently raises "unknown member name name", which reads oddly but is correct, since the second word is the field. The shared method receives "name" and produces the same string. In neither version is slot 3 read first: the owner is resolved before GetString is called, so a bad owner is still reported ahead of any complaint about the new value.

There is a subtle point about what happens after luaL_error. The present accessors do not return after raising it; they fall through to obj.target or its equivalent, so they rely on the error call not coming back. I keep that assumption as it is. The shared method returns obj after the null branch, and should the call ever return, the accessor would dereference null just as it does now. Adding an early exit would be a different change with its own consequences.

The cast is worth a look too. An object in slot 1 that is not a PropertyReference makes the direct cast throw InvalidCastException today, and it must not silently become a null that is then reported as a nil index. For that reason I retain the explicit cast rather than an as conversion. The exception now leaves one C# frame deeper, but its type and the condition that triggers it are unchanged.

The new method must not look like a callback. The accessors carry MonoPInvokeCallback because Lua calls them through LuaCSFunction, while GetFieldOwner is called only from C# and returns an object rather than a result count. It therefore has no attribute and no place among the registered methods. The accessors keep their names and signatures, so LuaBinder, which calls PropertyReferenceWrap.Register(L), needs nothing new. Any position that luaL_error prefixes to a message probably comes from the Lua call stack, so an extra C# frame should not affect it.

The remaining comments in the accessors still hold. The note in get_isValid about having no setter, which also speaks for isEnabled, is about access from Lua and not about the lookup. The notes in the two setters about slot 3 describe the assigned value and stay beside the assignment. I only need to write the moved comment so that it explains the field parameter as well, since that is the one thing a caller of the shared method has to supply correctly.

A test should pin down the values and the texts. Reading all four fields from a valid PropertyReference should return what the properties hold, and assigning target and name should be visible on the object afterwards. Each of the six accessors should then be called with nil in slot 1 and with a plain table for which the lookup yields null, comparing the complete message both times. Checking every accessor matters here, because a wrong field name passed to the shared method is the one mistake this design still permits.

@@ -83,11 +83,11 @@
 		return 1;
 	}
 
-	[MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
-	static int get_target(System.IntPtr L) 
-	{
-		// A null result is reported as an unknown member when slot 1 is a table, and as a nil
-		// index otherwise.
+	// Resolves the PropertyReference behind a field access from slot 1. A null result is reported
+	// as an unknown member when slot 1 is a table, and as a nil index otherwise. The field
+	// argument is the Lua field name that both messages quote.
+	static PropertyReference GetFieldOwner(System.IntPtr L, string field)
+	{
 		object o = LuaScriptMgr.GetLuaObject(L, 1);
 		PropertyReference obj = (PropertyReference)o;
 
@@ -96,11 +96,18 @@
 			LuaTypes types = LuaDLL.lua_type(L, 1);
 
 			if (types == LuaTypes.LUA_TTABLE)
-				LuaDLL.luaL_error(L, "unknown member name target");
+				LuaDLL.luaL_error(L, "unknown member name " + field);
 			else
-				LuaDLL.luaL_error(L, "attempt to index target on a nil value");
-		}
-
+				LuaDLL.luaL_error(L, "attempt to index " + field + " on a nil value");
+		}
+
+		return obj;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
+	static int get_target(System.IntPtr L) 
+	{
+		PropertyReference obj = GetFieldOwner(L, "target");
 		LuaScriptMgr.Push(L, obj.target);
 		return 1;
 	}
@@ -108,19 +115,7 @@
 	[MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	static int get_name(System.IntPtr L) 
 	{
-		object o = LuaScriptMgr.GetLuaObject(L, 1);
-		PropertyReference obj = (PropertyReference)o;
-
-		if (obj == null)
-		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-				LuaDLL.luaL_error(L, "unknown member name name");
-			else
-				LuaDLL.luaL_error(L, "attempt to index name on a nil value");
-		}
-
+		PropertyReference obj = GetFieldOwner(L, "name");
 		LuaScriptMgr.Push(L, obj.name);
 		return 1;
 	}
@@ -128,18 +123,7 @@
 	[MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	static int get_isValid(System.IntPtr L) 
 	{
-		object o = LuaScriptMgr.GetLuaObject(L, 1);
-		PropertyReference obj = (PropertyReference)o;
-
-		if (obj == null)
-		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-				LuaDLL.luaL_error(L, "unknown member name isValid");
-			else
-				LuaDLL.luaL_error(L, "attempt to index isValid on a nil value");
-		}
+		PropertyReference obj = GetFieldOwner(L, "isValid");
 
 		// This field has no setter, so this getter is its only access from Lua; isEnabled below is
 		// the same.
@@ -150,19 +134,7 @@
 	[MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	static int get_isEnabled(System.IntPtr L) 
 	{
-		object o = LuaScriptMgr.GetLuaObject(L, 1);
-		PropertyReference obj = (PropertyReference)o;
-
-		if (obj == null)
-		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-				LuaDLL.luaL_error(L, "unknown member name isEnabled");
-			else
-				LuaDLL.luaL_error(L, "attempt to index isEnabled on a nil value");
-		}
-
+		PropertyReference obj = GetFieldOwner(L, "isEnabled");
 		LuaScriptMgr.Push(L, obj.isEnabled);
 		return 1;
 	}
@@ -170,18 +142,7 @@
 	[MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	static int set_target(System.IntPtr L) 
 	{
-		object o = LuaScriptMgr.GetLuaObject(L, 1);
-		PropertyReference obj = (PropertyReference)o;
-
-		if (obj == null)
-		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-				LuaDLL.luaL_error(L, "unknown member name target");
-			else
-				LuaDLL.luaL_error(L, "attempt to index target on a nil value");
-		}
+		PropertyReference obj = GetFieldOwner(L, "target");
 
 		// The assigned value comes from slot 3, after the object and the field name, and is
 		// resolved as a Unity Component.
@@ -192,18 +153,7 @@
 	[MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	static int set_name(System.IntPtr L) 
 	{
-		object o = LuaScriptMgr.GetLuaObject(L, 1);
-		PropertyReference obj = (PropertyReference)o;
-
-		if (obj == null)
-		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-				LuaDLL.luaL_error(L, "unknown member name name");
-			else
-				LuaDLL.luaL_error(L, "attempt to index name on a nil value");
-		}
+		PropertyReference obj = GetFieldOwner(L, "name");
 
 		// The new name is read as a string from slot 3.
 		obj.name = LuaScriptMgr.GetString(L, 3);
